The periodic table tests only cover taps that are supposed to do something: switching to an evolved element, following an icon to its tool, and the Back button. Nothing checks the taps that must leave the blob and the scene alone. These are a tile that is neither evolved nor carries an icon, and the element the blob already is. Switching back to the starting element after changing is not covered either, and the five-evolved rule is checked only for the Spinner icon. These cases should be covered so a regression in tap handling on the chart gets caught.

Every tile-tap test in this class follows the same pattern. It sets up a returning player through LabTests.Returning, loads "PeriodicTable", waits long enough for the icons, and taps a tile with TapTile. TapTile converts the tile's world position to a screen point and calls Host.FeedInput. The checks that follow only cover outcomes where something changes. TappingAnEvolvedElementChangesTheBlob expects the blob to become S. The theory expects the named tool scene to load. IconsStopLeadingAwayOnceFiveAreEvolved is the only test that expects a tap to change nothing, and it tries one icon, the one on 17.

That leaves the tap handler mostly unguarded against doing too much. If it started treating any tile as switchable, no test would fail. The same holds if tapping the current element reloaded or swapped the blob, or if the five-evolved guard covered only the Spinner's condition. The first test already shows tile 1 has no visible icon, and the setup passes only 15 and 16. So tile 1 is a natural target for a tap that should be ignored. I also want to assert in that test that tile 1 is not evolved, so the precondition is stated rather than assumed.

Most of the new cases end by checking two things together: the blob's element name through BlobController.Instance.MainDescription.name, and the atomic number of GridComponentsHandler.Instance.CurrentGridComponent. TappingAnEvolvedElementChangesTheBlob already makes exactly this pair of assertions. Repeating both lines in four or five places would be noisy, so I'll put them in a small static helper next to TileOf and call it from the existing test too. The checks are unchanged, only shared. I'm deliberately not hiding the loaded-level check inside the helper. Some tests want "PeriodicTable", the theory wants the tool, and keeping that assertion visible at each call site reads better.

The first new case is the round trip. Starting from Returning("P", 15, 16), a tap on 16 gives S and current 16, which is what the existing test shows. A second tap on 15 should give back P and current 15. The IconsStopLeadingAway comment counts 15 among the five evolved numbers, which suggests the blob's own element counts as evolved and should be tappable like 16. I thought about also asserting "sound P" in player.Lines. Setting up the returning player or loading the lab may well have logged that line already, so the assertion could pass for the wrong reason. I'll rely on the blob and current-tile checks instead.

The second case taps tile 1 and then runs the host for 3 seconds, the same wait the tool tests use before checking Application.loadedLevelName. Under the current code I expect the blob to stay P, the current element to stay 15, and the loaded level to stay "PeriodicTable". If a regression let tile 1 through, the blob name would probably come back as whatever element 1 is, or a different scene would load. Either way the test would fail.

The third case taps 15 while P is already current. The only safe expectation is that nothing visible changes: P, current 15, still on the table after 3 seconds. I won't assert anything about sound here, for the same reason as above.

For the five-evolved rule I'll turn IconsStopLeadingAwayOnceFiveAreEvolved into a theory over 17, 14 and 11. Those are the same three icons TappingAnEvolutionIconLeadsToItsTool proves lead somewhere with fewer evolutions. The 17 row keeps the original check, so nothing is loosened. The test also gains the blob check, so a blocked icon tap can't quietly change the blob either. The comment in that test currently names 17 and the Spinner specifically, so I'll rewrite it to talk about any icon and its tool.

The first test also gets assertions that tiles 14 and 11 show icons after the one-second wait. Its setup is Returning("P", 15, 16), while the tool theory uses Returning("P", 15). With only two elements evolved the threshold of five is far off, so the icons on 14 and 11 should be there. Checking it up front means that if the theory ever fails on a missing icon, the first test points at the cause. I'm not asserting their BlobEvoCondition, because the only condition this class establishes is MOTION for 17. The comment above those assertions will be extended to mention 14 and 11.

The header comment describes what the scene does from the tests' point of view. It should now also state that taps on tiles that are neither evolved nor carry an icon are ignored, and that tapping the current element keeps the blob as it is, since the new cases pin both down.

There are some edge cases in the timing. TapTile only works once the tile is where the camera expects it. The tap tests wait Host.Run(1.5f) before tapping, and the new tests do the same. The round trip uses Host.Frame() after each tap, matching the existing switch test, so the second tap happens after the first one has been processed. I'm not testing a tap on an icon tile before the icons appear, because nothing in the class says what that should do.

No names other code might use change. TileOf and TapTile stay as they are. The existing test keeps its name and the theory keeps its name. Apart from the three new tests, the only behavioural difference for the test runner is that IconsStopLeadingAwayOnceFiveAreEvolved now runs three times instead of once.

@@ -4,7 +4,8 @@
  * element as current, marks some tiles as evolved, and shows evolution icons after about a second.
  * Taps are turned into screen points from a tile's world position; tapping an evolved tile changes
  * the blob, tapping an icon loads the tool it names unless five are evolved, and the back button
- * lowers the chart camera and music before loading the Lab.
+ * lowers the chart camera and music before loading the Lab. Tiles that are neither evolved nor carry
+ * an icon ignore taps, and tapping the current element keeps the blob as it is.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,14 @@
 	/// </summary>
 	static GridComponent TileOf(int atomicNumber) { return GameObject.Find("GridComponent" + (atomicNumber - 1)).GetComponent<GridComponent>(); }
 
+	/// <summary>
+	/// Checks both the blob's element and the tile the table marks as current.
+	/// </summary>
+	static void AssertBlob(string name, int atomicNumber) {
+		Assert.Equal(name, BlobController.Instance.MainDescription.name);
+		Assert.Equal(atomicNumber, GridComponentsHandler.Instance.CurrentGridComponent.ElementDescription.atomicNumber);
+	}
+
 	[Fact]
 	public void TableShowsEveryElementAndPicksTheBlobsOwn() {
 		LabTests.Returning("P", 15, 16);
@@ -26,12 +35,15 @@
 		Assert.True(TileOf(16).HasBeenEvolved);
 		Assert.False(TileOf(17).HasBeenEvolved);
 		// The icon on 17 is not shown on the first frame but is after one second, with MOTION as
-		// its condition; the tile for 1 shows none.
+		// its condition; 14 and 11 carry icons too, and the tile for 1 shows none.
 		Assert.False(TileOf(17).HasVisibleEvolutionIcon());
 		Host.Run(1);
 		Assert.True(TileOf(17).HasVisibleEvolutionIcon());
 		Assert.Equal(BlobEvoCondition.MOTION, TileOf(17).EvolutionIcon.BlobEvoCondition);
+		Assert.True(TileOf(14).HasVisibleEvolutionIcon());
+		Assert.True(TileOf(11).HasVisibleEvolutionIcon());
 		Assert.False(TileOf(1).HasVisibleEvolutionIcon());
+		Assert.False(TileOf(1).HasBeenEvolved);
 	}
 
 	static void TapTile(int atomicNumber) {
@@ -47,9 +59,43 @@
 		Host.Run(1.5f);
 		TapTile(16);
 		Host.Frame();
-		Assert.Equal("S", BlobController.Instance.MainDescription.name);
-		Assert.Equal(16, GridComponentsHandler.Instance.CurrentGridComponent.ElementDescription.atomicNumber);
+		AssertBlob("S", 16);
 		Assert.Contains("sound S", player.Lines);
+	}
+
+	[Fact]
+	public void TappingTheFormerElementChangesTheBlobBack() {
+		LabTests.Returning("P", 15, 16);
+		Host.LoadScene("PeriodicTable");
+		Host.Run(1.5f);
+		TapTile(16);
+		Host.Frame();
+		AssertBlob("S", 16);
+		TapTile(15);
+		Host.Frame();
+		AssertBlob("P", 15);
+	}
+
+	[Fact]
+	public void TappingATileWithoutEvolutionOrIconChangesNothing() {
+		LabTests.Returning("P", 15, 16);
+		Host.LoadScene("PeriodicTable");
+		Host.Run(1.5f);
+		TapTile(1);
+		Host.Run(3);
+		AssertBlob("P", 15);
+		Assert.Equal("PeriodicTable", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void TappingTheCurrentElementKeepsTheBlob() {
+		LabTests.Returning("P", 15, 16);
+		Host.LoadScene("PeriodicTable");
+		Host.Run(1.5f);
+		TapTile(15);
+		Host.Run(3);
+		AssertBlob("P", 15);
+		Assert.Equal("PeriodicTable", Application.loadedLevelName);
 	}
 
 	[Theory]
@@ -68,16 +114,20 @@
 		Assert.Equal(tool, Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void IconsStopLeadingAwayOnceFiveAreEvolved() {
-		// With five numbers passed, 15 and 1 to 4, tapping 17 leaves the table loaded instead of
-		// going to the Spinner.
+	[Theory]
+	[InlineData(17)]
+	[InlineData(14)]
+	[InlineData(11)]
+	public void IconsStopLeadingAwayOnceFiveAreEvolved(int atomicNumber) {
+		// With five numbers passed, 15 and 1 to 4, tapping any icon leaves the table loaded and the
+		// blob as it was instead of going to the icon's tool.
 		LabTests.Returning("P", 15, 1, 2, 3, 4);
 		Host.LoadScene("PeriodicTable");
 		Host.Run(1.5f);
-		TapTile(17);
+		TapTile(atomicNumber);
 		Host.Run(3);
 		Assert.Equal("PeriodicTable", Application.loadedLevelName);
+		AssertBlob("P", 15);
 	}
 
 	[Fact]
